The settings menu shows every assigned option as a live button, even when the owning code has registered nothing for that option's event. The player can select and press it, and nothing happens, which looks like a broken game. Different owners of this menu support different sets of options, so this can easily occur. An option should be pressable only once its event has a handler, whether that handler arrives before or after the menu wakes up. The back button must always stay usable, and an option the prefab already disables must stay disabled.

Awake treats assignment as the only condition for an option. If CodexButton is not null it gets a click listener, and the same goes for graphics, audio, languages, controls and comfort settings. Nothing there asks whether anybody will act on the click, so an assigned button is as pressable as its prefab makes it.

The click then ends in a call such as _triggerHandlerIfPresent with the event's integer value. Going by its name, that base method probably does nothing when no handler is stored under the key. This is a sensible way to avoid an exception, but it also means the menu swallows the press silently. The player gets the button's press animation and no result.

This matters because the owners do not all register the same set. The in-realm settings state registers controls, graphics, audio, languages, back and comfort settings, and I know of no codex registration there. The player code registers codex but, as far as I know, no graphics handler. Whether the prefabs in question leave those particular buttons assigned still has to be checked in the editor, but the controller should not depend on every prefab being trimmed to match its owner.

The information needed is already passing through this class. Every registration goes through AddEventHandler, which today only forwards the key and the handler to the base. If it also remembers which events have been covered, the controller can decide for itself which options are live. No owner has to call anything new, and its signature stays as it is.

The order of calls is the main difficulty. Owners create the controller first and register afterwards, and for an active prefab Unity runs Awake during Instantiate. At that moment no event has a handler, so Awake cannot make a final decision. It can only switch the uncovered options off and leave a record so that AddEventHandler can switch them back on. If the object is instantiated inactive, the order is reversed and registration comes before Awake. So I keep two pieces of state: m_handledEvents, which answers the question when Awake comes second, and m_waitingOptions, which holds the buttons to release when Awake comes first. Both have field initialisers, so they exist in either order.

Take a player-owned menu whose prefab has both GraphicsButton and AudioButton assigned and interactable. Under the present code both are interactable after Awake and remain so. The owner registers AudioButtonPressed, pressing audio works, and pressing graphics runs its listener with, most likely, nothing to call. Under the new code both are switched off in Awake and both sit in m_waitingOptions. Registering AudioButtonPressed sets AudioButton.interactable back to true and drops its entry, while GraphicsButton stays false because nothing ever claims it.

For the reversed order, suppose ControlsPressed is registered while the object is still inactive. AddEventHandler finds no waiting button and simply records the event. When Awake later wires ControlsButton, the event is in m_handledEvents, so the button is never switched off. The end state matches the usual order, which is what I want: the outcome should depend on what was registered and not on when.

I considered deferring the decision to Start, which would avoid switching a button off and on again within one frame. That would put a new Unity message on a class whose base may already have its own, and hiding that one would be a nasty side effect. It would also miss handlers added later. Awake is already overridden here and calls its base, so it is the safe place. The cost is that a button with a fade transition may begin a short fade towards its disabled colour before it is released, which I accept.

Hiding the button's object was the other option. It would take the entry out of the menu entirely, but it can shift the layout or leave a hole depending on how each prefab is arranged, and I have no control over that from here. Clearing interactable keeps the layout, shows the disabled look that the button's transition defines, and makes Unity's automatic navigation skip the entry for gamepad users.

The back button has to be exempt. This is a navigation screen, and a disabled way out is worse than one that does nothing for a moment. Its listener keeps going straight to OnBackPressed, and it never enters m_waitingOptions. Registering BackPressed therefore adds to the set of covered events and touches no button.

A prefab may also ship an option that is deliberately not interactable. A blunt assignment of true on registration would turn it on, which nobody asked for. So _wireOption only takes charge of a button that is interactable at the time of wiring. A button that starts false keeps its listener, gets no entry in m_waitingOptions, and is left alone when its handler arrives. Unassigned buttons return early, so those options still raise no event.

Six options now need the same three steps of null check, listener and availability, so repeating them in Awake would invite one of them to drift. A single helper takes the button, the event and the existing click method. I keep the click methods as they are, because each already names the event it raises and folding them into a lambda would not help with this problem. The price is that each call names the event and the method side by side, so the pairs have to match. UnityAction is the type the listener expects, so the file needs UnityEngine.Events, along with the generic collections.

Repeated registration is harmless on this side: the second call for the same event finds nothing waiting and adds nothing to the set. The base call stays first in AddEventHandler, so if it throws, the option is not marked as covered. A null handler would count as a registration, which I leave alone since it is a caller's mistake. What does need checking is whether any code listens to these public buttons' onClick directly without registering an event, because such an option would now stay disabled.

Tests should pin the final interactable state. With every option assigned and nothing registered, all six are off and BackButton is on. Registering one event after Awake turns on exactly that option, and registering it before Awake gives the same result. An option that starts non-interactable stays so after registration, and a null button causes no error in either order. A click on a released option should still reach its handler exactly once, which guards against the listener being attached twice.

@@ -3,10 +3,13 @@
  * wires whichever buttons are assigned, and each private handler fires the base class handler
  * registered under its Event value. The owner registers the handlers through AddEventHandler. The
  * back button goes through OnBackPressed, so any other caller of that override raises the same
- * BackPressed event as a click.
+ * BackPressed event as a click. An option whose event has no handler stays switched off, so the
+ * menu does not offer an entry that would do nothing when pressed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using SSTP;
 using TMPro;
@@ -38,8 +41,16 @@
         public Button ControlsButton;
         public Button ComfortSettingsButton;
 
+        // Events registered so far. Registration can come before Awake when the object starts inactive.
+        readonly HashSet<Event> m_handledEvents = new HashSet<Event>();
+
+        // Options that Awake switched off for want of a handler, keyed by the event they raise.
+        readonly Dictionary<Event, Button> m_waitingOptions = new Dictionary<Event, Button>();
+
 		/// <summary>
-		/// Buttons left unassigned are skipped, and those options then raise no event.
+		/// Buttons left unassigned are skipped, and those options then raise no event. An assigned
+		/// option is switched off until its event has a handler. The back button is exempt, so the
+		/// way out of the menu is never disabled here.
 		/// </summary>
 		public override void Awake()
 		{
@@ -49,35 +60,12 @@
 				BackButton.onClick.AddListener(OnBackPressed);
 			}
 
-			if (CodexButton != null)
-			{
-				CodexButton.onClick.AddListener(_codexButtonPressed);
-			}
-
-            if (GraphicsButton != null)
-            {
-                GraphicsButton.onClick.AddListener(_graphicsButtonPressed);
-            }
-
-            if (AudioButton != null)
-            {
-                AudioButton.onClick.AddListener(_audioButtonPressed);
-            }
-
-            if (LanguagesButton != null)
-            {
-                LanguagesButton.onClick.AddListener(_languagesButtonPressed);
-            }
-
-            if (ControlsButton != null)
-            {
-                ControlsButton.onClick.AddListener(_controlsPressed);
-            }
-
-            if (ComfortSettingsButton != null)
-            {
-                ComfortSettingsButton.onClick.AddListener(_comfortSettingsButtonPressed);
-            }
+			_wireOption(CodexButton, Event.CodexButtonPressed, _codexButtonPressed);
+			_wireOption(GraphicsButton, Event.GraphicsButtonPressed, _graphicsButtonPressed);
+			_wireOption(AudioButton, Event.AudioButtonPressed, _audioButtonPressed);
+			_wireOption(LanguagesButton, Event.LanguagesButtonPressed, _languagesButtonPressed);
+			_wireOption(ControlsButton, Event.ControlsPressed, _controlsPressed);
+			_wireOption(ComfortSettingsButton, Event.ComfortSettingsButtonPressed, _comfortSettingsButtonPressed);
         }
 
 		/// <summary>
@@ -88,9 +76,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Registers the handler and makes the option that raises the event pressable, whether that
+		/// option is wired before or after this call.
+		/// </summary>
 		public void AddEventHandler(Event evt, System.Action<Controller> handler)
 		{
 			_addEventHandler((int)evt, handler);
+			m_handledEvents.Add(evt);
+
+			Button option;
+			if (m_waitingOptions.TryGetValue(evt, out option))
+			{
+				option.interactable = true;
+				m_waitingOptions.Remove(evt);
+			}
 		}
 
         void _controlsPressed()
@@ -127,5 +127,25 @@
         {
             _triggerHandlerIfPresent((int)Event.ComfortSettingsButtonPressed);
         }
+
+        /// <summary>
+        /// Wires one option and switches it off while its event has no handler. An option that is
+        /// already not interactable keeps that setting, even once a handler arrives.
+        /// </summary>
+        void _wireOption(Button button, Event evt, UnityAction onPressed)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.onClick.AddListener(onPressed);
+
+            if (button.interactable && !m_handledEvents.Contains(evt))
+            {
+                button.interactable = false;
+                m_waitingOptions[evt] = button;
+            }
+        }
 	}
 }
